When the stop target differs from the ticket, `StopTargetPolicy.Judge` calls the change a user choice whenever the latest input comes after "new window time minus 1.5 s". There is no upper limit. Any keystroke or click made long after another window pushed itself forward therefore turns a focus steal into a deliberate switch.

Only input close to the moment the window came forward should count as the switch. If the only known input is much later, it hides whatever brought the window forward, and the verdict should be Unknown.

`Judge` gets the ticket target, the target at stop time, and three Stopwatch timestamps: the session start, the latest input, and the moment the stop window came to the foreground. The early exits are unchanged. Empty targets or a non-positive start give Unknown, and identical window, process and control give Same. A different control inside the same window falls back on whether any input happened after the session start. For a different window that came forward before the session started, the result is Unknown. So the interesting case is a different window that came forward during the session.

For that case the test is `lastInputMoved && lastInput >= foregroundSince - switchTicks`. The comment on `SwitchWindow` says input up to 1.5 s before the new window came forward counts as a deliberate switch. That gives a window before `foregroundSince`, but the condition only has a lower bound. Every input at or after `foregroundSince - switchTicks` passes, however late it is. `lastInput` is a single value: the most recent input, not the input that brought the window forward. Once the user presses anything after a window has pushed itself in front, the earlier history is overwritten, and the verdict becomes UserChose.

An example at 10,000,000 Hz: sessionStart 100,000,000, foregroundSince 300,000,000, lastInput 900,000,000, which is sixty seconds after the other window came forward. `lastInputMoved` is true and 900,000,000 is at least 285,000,000, so today the verdict is UserChose. Nothing in those numbers shows that the user switched. All we know is that they touched something a minute later, maybe the stop hotkey itself if that is counted as input (that still has to be checked). The honest answer is that we cannot tell.

So I want the switch bounded on both sides. The lower side stays as it is, 1.5 s before `foregroundSince`. The upper side needs a little slack. The physical act that activates a window does not end exactly at the activation tick. A mouse click activates on the press and the release follows shortly after. A keyboard switch finishes when keys are let go. If the upper bound were `foregroundSince` itself, those trailing inputs would overwrite the real trigger and turn a clear deliberate switch into Unknown. I add a second constant, `SettleWindow`, of 0.5 s, next to `SwitchWindow`. Input from 1.5 s before to 0.5 s after the window came forward is treated as the switch itself.

What should input later than that give? NotChosen would be just as wrong as today, only in the other direction. A user who alt-tabs and then keeps typing also has a late last input. The latest input has erased whether an earlier input caused the switch, so the verdict that matches the information is Unknown. That value already exists and is already returned for the "window came forward before the session" case, so callers handle it today. Callers will notice one thing: some stops that are UserChose today become Unknown. That is the point of the change.

The new check goes before the existing switch check. The switch condition itself is unchanged. Once late input has returned early, `lastInput >= foregroundSince - switchTicks` can only hold for input inside the two-sided band. The late-input condition does not need `lastInputMoved`. At that point `foregroundSince > sessionStart` is known, so `lastInput > foregroundSince + settleTicks` already implies `lastInput > sessionStart`. Writing only the real condition keeps the code honest about what it tests. The sum cannot overflow in practice, because Stopwatch ticks count from boot and are nowhere near `long.MaxValue`.

The launch branch needs no change in logic. It still needs `inputOnShell`, `foregroundSince >= lastInput`, and a gap of at most `launchTicks`. It is only reached when the input lies more than 1.5 s before the window came forward or did not move after the session start, so late input never gets there. Now there are three ticks-from-TimeSpan conversions instead of two, so I move the `(long)(span.TotalSeconds * hz)` arithmetic into a small private helper. That keeps the three windows converted the same way. The values do not change: 1.5 s at 10,000,000 Hz is still 15,000,000 ticks, 20 s is still 200,000,000, and the new 0.5 s is 5,000,000.

The same-window, different-control branch keeps its looser rule. There is no timestamp for when the inner focus moved, so there is nothing to bound the input against. Tightening it would need data the callers do not pass. The frequency handling (`frequency ?? Stopwatch.Frequency`) also stays as it is. `Receipt` and `Diff` have nothing to do with how input timing is read.

More examples at 10,000,000 Hz with the same sessionStart and foregroundSince. With lastInput 302,000,000 (0.2 s after activation), today gives UserChose. After the change, 302,000,000 is not above 305,000,000 and is at least 285,000,000, so it is still UserChose. With lastInput 290,000,000 (1 s before), both versions give UserChose. With lastInput 250,000,000, `inputOnShell` true and a gap of 50,000,000 ticks, both reach the launch branch and give UserChose. With the 900,000,000 case from above, the result changes from UserChose to Unknown.

Tests should pin the edges exactly. lastInput equal to foregroundSince + 5,000,000 must still give UserChose, because the comparison is strict. One tick more must give Unknown. lastInput equal to foregroundSince - 15,000,000 must still give UserChose, one tick less must fall through to NotChosen or the launch rule, and late input must give Unknown even when `inputOnShell` is true. A test with an explicit `frequency` of 1000 should show that the settle band scales (500 ticks). The Same, same-window and before-session cases should keep their current results.

The documentation needs to follow the behaviour. The `SwitchWindow` summary mentions that it now forms one side of a two-sided band. `SettleWindow` gets its own explanation. The `Judge` documentation gains a remark that late input gives Unknown rather than UserChose, so a caller reading the verdict knows that Unknown can now come from this timing case as well as from missing data.

@@ -14,8 +14,15 @@
 
     /// <summary>
     /// Input up to 1.5 s before the new window came forward still counts as a deliberate switch.
+    /// Together with <see cref="SettleWindow"/> this bounds the switch on both sides.
     /// </summary>
     internal static readonly TimeSpan SwitchWindow = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>
+    /// Input up to 0.5 s after the new window came forward still belongs to the act that brought it
+    /// forward (the release of the activating click or key). Later input says nothing about the switch.
+    /// </summary>
+    internal static readonly TimeSpan SettleWindow = TimeSpan.FromSeconds(0.5);
 
     /// <summary>
     /// Sinyaldeki odak yakalaması, yakalanan hedefle ve fiziksel tuş zaman damgasıyla eşleşiyorsa döndürülür.
@@ -45,6 +52,10 @@
     /// <summary>
     /// Durulan hedef ile hedef bileti aynı mı, değilse odağı kullanıcı mı değiştirdi.
     /// </summary>
+    /// <remarks>
+    /// Only the latest input is known. When it came after the other window had already settled in
+    /// front, it hides what brought that window forward, so the verdict is Unknown, not UserChose.
+    /// </remarks>
     internal static StopTargetVerdict Judge(ForegroundTarget ticket, ForegroundTarget stop,
         long sessionStart, long lastInput, long foregroundSince, long? frequency = null, bool inputOnShell = false)
     {
@@ -72,18 +83,33 @@
         }
         var hz = frequency ?? System.Diagnostics.Stopwatch.Frequency;
         // At 10,000,000 Hz this is 15,000,000 ticks.
-        var switchTicks = (long)(SwitchWindow.TotalSeconds * hz);
+        var switchTicks = Ticks(SwitchWindow, hz);
+        // At 10,000,000 Hz this is 5,000,000 ticks.
+        var settleTicks = Ticks(SettleWindow, hz);
+        // Input well after the window came forward overwrote whatever input (or none) brought it
+        // forward. Here foregroundSince > sessionStart, so such input has also moved.
+        if (lastInput > foregroundSince + settleTicks)
+        {
+            return StopTargetVerdict.Unknown;
+        }
+        // From here on the input lies at most 0.5 s after the window came forward, so this is the
+        // band from 1.5 s before to 0.5 s after: the switch itself.
         if (lastInputMoved && lastInput >= foregroundSince - switchTicks)
         {
             return StopTargetVerdict.UserChose;
         }
-        var launchTicks = (long)(LaunchWindow.TotalSeconds * hz);
+        var launchTicks = Ticks(LaunchWindow, hz);
         // At 10,000,000 Hz the launch limit is 200,000,000 ticks, and the window must come forward
         // at or after the input.
         return lastInputMoved && inputOnShell && foregroundSince >= lastInput && foregroundSince - lastInput <= launchTicks
             ? StopTargetVerdict.UserChose
             : StopTargetVerdict.NotChosen;
     }
+
+    /// <summary>
+    /// Bir süreyi verilen frekansta Stopwatch tikine çevirir.
+    /// </summary>
+    private static long Ticks(TimeSpan span, long hz) => (long)(span.TotalSeconds * hz);
 
     /// <remarks>İki hedef arasındaki ilk farkın adı.</remarks>
     internal static string Diff(ForegroundTarget expected, ForegroundTarget current)
